When a File is read from the index XML, some of what the source contains vanishes without a word. If a single-valued child such as Hash or Path appears twice, only the last one counts. A child element with an unexpected name or prefix, or an attribute the class does not know, is simply skipped. Reading still succeeds, so a caller cannot tell a complete reading from a partial one, which matters in a preservation index. Callers should be able to see which elements and attributes were left out. What is accepted, rejected and read today must stay as it is.

Create walks the children of the File node and sorts the elements into temporary variables by their qualified name. Each single-valued child has one variable, and a match simply assigns to it. When a second sincro:Path or sincro:Hash arrives, the assignment overwrites the first node and nothing remembers that it existed. Relation is different, because its nodes go into a list and none are lost.

The second way to lose content is a name that matches none of the tests. The tests are a row of independent if statements with no final branch, so an unknown element falls through to the break. The comment there already admits that the same namespace bound to another prefix is not recognised. An x:Path element is therefore treated exactly like a foreign one, and the only trace is a path that was never picked up.

Attributes have the same gap. They are fetched by name, as with sincro:format, and nothing looks at the ones nobody asked for. An attribute written plainly as format, without the prefix, is not found by that lookup and goes unnoticed. For someone checking an index, that is probably the most puzzling case, since the value is plainly there in the source.

I want the File to carry the nodes that did not make it into its properties, through a read-only property named IgnoredNodes. Making Create return false for such input would be the stricter answer, but it would reject indexes that load today, and FileGroup calls File.Create and tests its result, so one odd attribute could probably sink a whole group. Reporting leaves that decision to the caller, who can warn, refuse or carry on.

I also consider accepting any prefix bound to the right namespace. That would change which values are read, and the types that parse the nested nodes may well look for the prefixed names too, which would have to be checked first. It would also do nothing for repeated elements or unknown attributes. Reporting covers all of these cases at once and leaves the matching rules untouched.

The list holds XmlNode objects rather than names. A name alone would say that a sincro:Hash was superseded, but not what it contained, and the content is what a caller wants to compare. Attributes are XmlNode objects as well, so one list serves both kinds, and the code already gathers Relation nodes in a list of that type. The cost is that a File with ignored nodes keeps its source document reachable in memory, which I accept because it happens only when there is something to report.

When nothing is left out the property stays null, not empty. That follows the way the Relation list is created lazily on the first element, and it also covers a File built by hand, which has never been read from anything. A small private helper creates the list when needed and does nothing for a null node. This lets each single-valued branch hand over its current variable before assigning the new node: on the first occurrence the variable is null and nothing is recorded, on the second the earlier node is. The last occurrence still wins.

To catch unknown elements, the separate tests have to become one chain with a final else. The names compared are all different, so at most one test can be true for a given element, and turning the later ones into else if does not alter which branch runs. Only the case where none matches gains a new outcome. The comment about prefixes needs to say where such elements now end up, and that text, comment and whitespace nodes are still passed over without being collected.

For attributes I go through the whole collection once and keep whatever is not one of the three sincro names. Namespace declarations also appear in that collection, and they are not data about the file, so xmlns and anything with the xmlns prefix is left out. Other general-purpose attributes, such as xml:lang, are reported, because it is true that this class does not carry them. I would rather list them than maintain a set of harmless exceptions.

Take a File with two paths, a.pdf and then b.pdf, both under sincro:Path. At present the path variable ends up on the b.pdf node and the a.pdf node is gone. With the new lines it still ends up on b.pdf, and IgnoredNodes holds one element whose InnerText is a.pdf. Take next an otherwise valid File with an attribute format="application/pdf" and an xmlns:x declaration. The lookup for sincro:format misses the plain attribute both before and after, but afterwards IgnoredNodes contains that attribute and not the declaration.

Order within the list deserves a word. A superseded element is recorded when its replacement turns up, so with an unknown element between two Path elements, the unknown one comes first. Attributes always follow the elements. A failed reading hands back no File and therefore no list, so this is information about successful readings only. The nodes are for inspection: I do not feed them to CreateNode, because writing a superseded Hash back next to the valid one would produce an ambiguous index, and the property comment says as much.

Tests should pin the two examples above, plus three occurrences of the same child, where two nodes are reported and the last is kept. They should also check that an element with another prefix is listed, that several Relation elements are never listed, and that an ordinary File with only known names and a namespace declaration leaves IgnoredNodes null. One more test should write a File that has ignored nodes and confirm that none of them appear in the result.

@@ -122,6 +122,32 @@
         {
             set { ourMoreInfo = value; }
             get { return ourMoreInfo; }
+        }
+        /// <summary>
+        /// Lista dei nodi letti dal File ma non riportati in nessuna proprietà
+        /// </summary>
+        private List<XmlNode> ourIgnoredNodes = null;
+        /// <summary>
+        /// Child elements and attributes that Create found but did not carry into any property:
+        /// unknown names, and earlier occurrences of a repeated single-valued element. Null when
+        /// nothing was left out. The nodes are for inspection only, CreateNode does not write them.
+        /// </summary>
+        public List<XmlNode> IgnoredNodes
+        {
+            get { return ourIgnoredNodes; }
+        }
+        /// <summary>
+        /// Metodo che aggiunge un nodo alla lista dei nodi ignorati, creando la lista se necessario
+        /// </summary>
+        /// <param name="theIgnoredNodes">Lista di destinazione</param>
+        /// <param name="theNode">Nodo ignorato, se null non viene aggiunto nulla</param>
+        private static void AddIgnoredNode(ref List<XmlNode> theIgnoredNodes, XmlNode theNode)
+        {
+            if (theNode == null)
+                return;
+            if (theIgnoredNodes == null)
+                theIgnoredNodes = new List<XmlNode>();
+            theIgnoredNodes.Add(theNode);
         }
         /// <summary>
         /// Metodo che popola una struttura dati a partire da un nodo xml in input
@@ -149,6 +175,8 @@
                 XmlNode tempPreviousHash = null;
                 List<XmlNode> tempRelations = null;
                 XmlNode tempMoreInfo = null;
+                // Nodi non riportati nelle proprietà, null se non ce ne sono
+                List<XmlNode> tempIgnoredNodes = null;
                 // Leggo tutti i nodi e li smisto nei relativi associativi variabili temporanee
                 foreach (XmlNode tempNode in theFileElements)
                 {
@@ -161,25 +189,30 @@
                                 // ID
                                 if (tempNode.Name == "sincro:ID")
                                 {
+                                    // A superseded occurrence is recorded before it is replaced
+                                    AddIgnoredNode(ref tempIgnoredNodes, tempID);
                                     tempID = tempNode;
                                 }
                                 // Path
-                                if (tempNode.Name == "sincro:Path")
-                                {
+                                else if (tempNode.Name == "sincro:Path")
+                                {
+                                    AddIgnoredNode(ref tempIgnoredNodes, tempPath);
                                     tempPath = tempNode;
                                 }
                                 // Hash
-                                if (tempNode.Name == "sincro:Hash")
-                                {
+                                else if (tempNode.Name == "sincro:Hash")
+                                {
+                                    AddIgnoredNode(ref tempIgnoredNodes, tempHash);
                                     tempHash = tempNode;
                                 }
                                 // PreviousHash
-                                if (tempNode.Name == "sincro:PreviousHash")
-                                {
+                                else if (tempNode.Name == "sincro:PreviousHash")
+                                {
+                                    AddIgnoredNode(ref tempIgnoredNodes, tempPreviousHash);
                                     tempPreviousHash = tempNode;
                                 }
                                 // Relation
-                                if (tempNode.Name == "sincro:Relation")
+                                else if (tempNode.Name == "sincro:Relation")
                                 {
                                     // The list is created lazily, only when the first Relation
                                     // element appears. With no Relation elements the later block
@@ -189,14 +222,20 @@
                                     tempRelations.Add(tempNode);
                                 }
                                 // MoreInfo
-                                if (tempNode.Name == "sincro:MoreInfo")
-                                {
+                                else if (tempNode.Name == "sincro:MoreInfo")
+                                {
+                                    AddIgnoredNode(ref tempIgnoredNodes, tempMoreInfo);
                                     tempMoreInfo = tempNode;
+                                }
+                                // Elemento non riconosciuto
+                                else
+                                {
+                                    AddIgnoredNode(ref tempIgnoredNodes, tempNode);
                                 }
                                 // Children are matched on the qualified name including the
                                 // "sincro" prefix, so the same namespace bound to a different
-                                // prefix is not recognised. Text, comment and whitespace nodes are
-                                // ignored.
+                                // prefix is not recognised and ends up in IgnoredNodes. Text,
+                                // comment and whitespace nodes are skipped and not collected.
                                 break;
                             }
                     }
@@ -284,6 +323,20 @@
                 if (theXmlNode.Attributes["sincro:format"] != null)
                 {
                     tempFormat = theXmlNode.Attributes["sincro:format"].Value;
+                }
+
+                // Raccolgo gli attributi che non corrispondono a nessuna proprietà
+                foreach (XmlAttribute tempAttribute in theXmlNode.Attributes)
+                {
+                    // Namespace declarations are not data of the File
+                    if (tempAttribute.Name == "xmlns" || tempAttribute.Prefix == "xmlns")
+                        continue;
+                    if (tempAttribute.Name != "sincro:encoding"
+                        && tempAttribute.Name != "sincro:extension"
+                        && tempAttribute.Name != "sincro:format")
+                    {
+                        AddIgnoredNode(ref tempIgnoredNodes, tempAttribute);
+                    }
                 }
 
                 // Popolo l'oggetto finale
@@ -297,6 +350,7 @@
                 theFile.PreviousHash = tempPreviousHashValue;
                 theFile.Relations = tempRelationsValue;
                 theFile.MoreInfo = tempMoreInfoValue;
+                theFile.ourIgnoredNodes = tempIgnoredNodes;
                 return true;
             }
             catch (Exception Ex)
